When a package import finishes, the dialog always shows the success icon, even if some or all of the items in the package failed. Failures are listed wherever they happen to fall, so they are easy to miss in a large package, and content titles with nothing under them leave stray blank lines.

The report should show a warning when any item failed, put failures where they are seen first, say per title how many items were installed out of the total, and leave out empty titles. The package import analytics event should be recorded only when at least one item was actually installed.

The handler for ImportFinished treats "the importer got to the end" as "everything went well". It builds the message, calls ShowModal with MessageBoxContentImage.Success as a fixed argument, and then calls ImportedPackage on the analytics tracker without looking at the results. Yet the results it has just passed to BuildContentMessage carry a status per item, and the class already distinguishes installed, failed and skipped. The information is in hand; it only reaches the text, never the icon or the event.

That gives a contradictory dialog. Take a package whose only title is Themes, with A and B both failed. Today the text says that A and B failed, the icon says success, and the event is counted as an imported package although nothing was imported. The comment above the tracker call says that analytics are recorded only for successful imports, which is not what happens in this case.

The text has its own problem. BuildContentMessage walks the dictionary in its own order and each list in its own order, so a failure can land anywhere. With a handful of items that hardly matters. With a long package, a single failed item near the bottom is easily overlooked, and the success icon gives no reason to look for it.

There is also a small layout fault. The title is only written when the list has items, but the trailing newline at the end of the outer loop is written for every title. A title with an empty list therefore contributes a blank line with nothing to explain it, and the method's own comment documents that behaviour. A report that is meant to be scanned quickly should not contain gaps that mean nothing.

I want the icon to depend on the items and not on which event arrived. The simplest rule is that any item with PackageImportStatus.Failure turns the dialog into a warning. A threshold such as "most items failed" would need a justification I do not have, and a user who lost one item still wants to know. Skipped items do not trigger the warning: the importer has a separate status for them, so I read skipping as a deliberate outcome and not as an error.

For analytics the rule is the mirror image: ImportedPackage is called when at least one item has the Success status. A partly failed import still counts, because something did arrive. An import where every item failed or was skipped no longer counts, and neither does one with no items at all. This changes the recorded numbers slightly, so whoever reads them should know about it. The call stays after ShowModal, so the order of dialog and event is the same as before.

Both rules need to look across all titles, so I flatten the dictionary's values into one list in the handler and ask it two questions through a small counting helper. An alternative is to have BuildContentMessage return the flags along with the text, but that would mix formatting with judging the outcome and make the method harder to follow. The extra pass over the results costs nothing that matters next to a modal dialog.

For the text, I order on two levels. Titles that contain a failure come before titles that do not, and within a title failed items come first, then skipped ones, then the rest. Sorting only inside each title would still leave a failure at the bottom if its title happens to be last. A separate list of failures at the top would need a new heading, and that means a new translated string, or else the same item would appear twice. Reordering gets the failures to the top with the strings that exist already.

LINQ's OrderBy and OrderByDescending are stable, which I rely on. Titles that are alike in having or not having a failure keep their relative order, and so do items with the same status. A status outside the three known ones shares the last rank with installed items; it still produces the name and a space with no status text, as the method's comment already describes, since that part of the loop is not affected.

The per-title tally goes on the title line as installed over total, for example "Themes (1/2)". Plain numbers need no translation, which is why I prefer them to a worded summary. The denominator is every item in the list, including skipped and unknown ones, so a title with two skipped items reads 0/2. That is not alarming by itself because the lines below say that the items were skipped and the icon remains the success one.

Two inputs show the difference. With Themes holding A installed and B skipped, the present code writes a newline, Themes, A with the installed text, B with the skipped text and a blank line. The new code writes a newline, "Themes (1/2)", B with the skipped text, A with the installed text and a blank line. The icon is still success and the event is still recorded.

Now take three titles that enumerate in the order Assets with an empty list, Themes with A installed, and Library with C installed and D failed. Today the initial newline is followed by a stray blank line for Assets, then Themes and A, a blank line, then Library, C, D and a blank line, all under a success icon. Afterwards "Library (1/2)" comes first with D and then C, a blank line, then "Themes (1/1)" with A and a blank line. Assets is gone, the icon is a warning, and the event is recorded because A and C were installed. If every list is empty, the content part is just the leading newline, the icon is success and no event is recorded.

Nothing changes in how the handler is attached or in the outer format string with the file name, so the public surface of the class stays as it is. The comments do have to change: the description at the top promises an event on every success, the comment in the handler says the same, and the summary on BuildContentMessage describes the old order and the blank line for empty titles. Leaving any of these would mislead the next reader. The fully qualified collection types in the method signature also become awkward once several helpers need them, so a using for System.Collections.Generic is worth having.

Tests should raise ImportFinished on a fake importer and check the arguments to ShowModal and the calls to ImportedPackage. The cases worth pinning down are one failure among installed items, which gives a warning and one event; all failed, which gives a warning and no event; all skipped, which gives success and no event; and an empty title, which leaves no trace in the message. One more test should use two installed items around a failed one, to prove that the failure moves up while the installed pair keeps its order.

@@ -2,10 +2,12 @@
  * Lets the user pick a .campackage file, hands it to the package importer, and reports the outcome
  * in a modal dialog. The import runs asynchronously, and its completion or failure comes back
  * through the importer's ImportFinished and ImportFailed events, which are subscribed in the
- * constructor. On success, the dialog lists each item's name under its content title along with
- * whether it was installed, failed or skipped, and an analytics event is recorded.
+ * constructor. When an import finishes, the dialog lists each item's name under its content title
+ * along with whether it was installed, failed or skipped, failures first. The dialog is a warning
+ * if any item failed, and an analytics event is recorded if at least one item was installed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using NeverTranslateNS;
@@ -78,30 +80,41 @@
         private void _packageImporter_ImportFinished(object sender, ImportFinishedEventArgs e)
         {
             string message = string.Format(Resources.IDS_Import_Package_Finished, Path.GetFileName(e.FileName), BuildContentMessage(e.ImportResults));
-            _reusableDialogWrapper.ShowModal("Camtasia Editor", message, MessageBoxContentImage.Success);
-            // Analytics are recorded only for successful imports, and only after ShowModal
+
+            // A finished import can still contain failed items, so the icon and the analytics
+            // follow the status of the items across all titles.
+            List<PackageContentImportResult> allItems = e.ImportResults.Values.SelectMany(items => items).ToList();
+            bool anyFailed = CountWithStatus(allItems, PackageImportStatus.Failure) > 0;
+            bool anyInstalled = CountWithStatus(allItems, PackageImportStatus.Success) > 0;
+
+            _reusableDialogWrapper.ShowModal("Camtasia Editor", message, anyFailed ? MessageBoxContentImage.Warning : MessageBoxContentImage.Success);
+
+            // Analytics are recorded only when something was installed, and only after ShowModal
             // returns.
-            _importedAnalyticsEventTracker.ImportedPackage();
+            if (anyInstalled)
+            {
+                _importedAnalyticsEventTracker.ImportedPackage();
+            }
         }
 
         /// <summary>
-        /// Starts with a newline. For each title that has results, it adds the title and then one
-        /// line per item made of the item's name, a space and its status text; every title, empty
-        /// or not, then adds a blank line. Example: Themes with A succeeded and B skipped gives
-        /// Themes, A followed by the installed text, B followed by the skipped text, and a blank
-        /// line. A status outside the three known ones leaves nothing after the name but the space.
+        /// Starts with a newline. For each title that has results, it adds the title with the number
+        /// of installed items out of all its items, then one line per item made of the item's name,
+        /// a space and its status text, then a blank line. Titles without results add nothing.
+        /// Titles with a failed item come first, and so do the failed items within a title.
+        /// Example: Themes with A succeeded and B skipped gives Themes (1/2), B followed by the
+        /// skipped text, A followed by the installed text, and a blank line. A status outside the
+        /// three known ones leaves nothing after the name but the space.
         /// </summary>
-        private string BuildContentMessage(System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<PackageContentImportResult>> results)
+        private string BuildContentMessage(Dictionary<string, List<PackageContentImportResult>> results)
         {
             string message = Environment.NewLine;
-            foreach (var resultForTitle in results)
+            foreach (var resultForTitle in OrderTitlesForReport(results))
             {
-                if (resultForTitle.Value.Any())
-                {
-                    message += resultForTitle.Key + Environment.NewLine;
-                }
+                int installedCount = CountWithStatus(resultForTitle.Value, PackageImportStatus.Success);
+                message += string.Format("{0} ({1}/{2})", resultForTitle.Key, installedCount, resultForTitle.Value.Count) + Environment.NewLine;
 
-                foreach (var result in resultForTitle.Value)
+                foreach (var result in resultForTitle.Value.OrderBy(item => GetReportRank(item.Status)))
                 {
                     string wasImportStatusMessage = string.Empty;
                     if (result.Status == PackageImportStatus.Success)
@@ -125,5 +138,40 @@
 
             return message;
         }
+
+        private static int CountWithStatus(List<PackageContentImportResult> items, PackageImportStatus status)
+        {
+            return items.Count(item => item.Status == status);
+        }
+
+        /// <summary>
+        /// Leaves out titles without results and puts titles that have a failed item before the
+        /// others. The sort is stable, so titles otherwise keep their order.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, List<PackageContentImportResult>>> OrderTitlesForReport(
+            Dictionary<string, List<PackageContentImportResult>> results)
+        {
+            return results
+                .Where(title => title.Value.Any())
+                .OrderByDescending(title => CountWithStatus(title.Value, PackageImportStatus.Failure) > 0);
+        }
+
+        /// <summary>
+        /// Position of an item within its title: failed, then skipped, then everything else.
+        /// </summary>
+        private static int GetReportRank(PackageImportStatus status)
+        {
+            if (status == PackageImportStatus.Failure)
+            {
+                return 0;
+            }
+
+            if (status == PackageImportStatus.Skipped)
+            {
+                return 1;
+            }
+
+            return 2;
+        }
     }
 }
